The renderer settings adapter for detail items announces an image size range of 1 to 1600, but setting the label image size ignores it: zero, negative or huge values go straight to the item. A size that is set should always end up inside the announced range, at the nearer end when it falls outside, and at the lower end when it is not a number. Code that creates the adapter should also be able to give its own range, with a nonsensical range refused as an argument error. Without one, 1 to 1600 still applies. Reading a stored size must not alter it.

The adapter says two things about image size that do not agree. LabelImageSizeMinimum returns 1 and LabelImageSizeMaximum returns 1600, so anyone asking gets a clear range. The setter of LabelImageSize, however, hands its value to expressionDetailItem.ImageSize without looking at either number. The range is advice to the caller, and nothing in this class makes it hold.

That matters because the adapter is the layer that knows the range. Whether the item does its own checking would have to be confirmed in ExpressionDetailItem, but the class that announces the limits should not depend on that. A control that honours the two properties probably never produces a bad value, while a text field or a computed size easily can.

The second gap is that the limits are literals inside two getters. Every adapter for a detail item has the same range, and the only way to get another is to subclass and override both properties. A place with less room for its images, or one that wants a larger lower end, has no say. Since the setter is about to start enforcing the range, this is the right moment to let the creator choose it, because otherwise the enforcement fixes 1 to 1600 even more firmly.

I want the range held by the instance, in two integer fields, with the present numbers as named defaults. The existing one-argument constructor stays and passes those defaults on to a new constructor that takes the item and both ends. AddOrEditImageDetailItemDialog creates its adapter from just an item, so it keeps compiling and keeps seeing 1 and 1600.

For values outside the range I choose to move them to the nearer end rather than throw. A property setter that accepts any float today would become a new source of exceptions for whoever drives it, probably user interface code in the middle of handling input. Ending up at the closest permitted size is what a person typing too large a number would expect, and the caller can read the property back to see what was stored, provided the item keeps what it is given.

Some values show the difference. Setting 5000 today passes 5000 to the item; with the default range the item receives 1600. Setting 0.25 or -3 passes those numbers through today and gives 1 afterwards. Setting 240.5 passes 240.5 both before and after, because sizes inside the range are not rounded. With a range of 16 to 400, setting 10 gives 16 and setting 5000 gives 400.

Not-a-number needs deliberate care. Every ordered comparison with it is false, so the obvious pair of checks, below the minimum and above the maximum, would both decline to act and let it through. I write the first check as the negation of being at least the minimum, which catches NaN together with the small values and sends it to the lower end. Positive infinity is caught by the upper check and becomes the maximum, and negative infinity becomes the minimum. Both ends are inclusive, so exactly 1 and exactly 1600 pass untouched.

The getter is a separate decision. A document may already hold a size outside the range, since nothing here has prevented it. I could limit the value on reading as well, but then the adapter would report a size that differs from the one the item actually has, and merely looking at the settings would give a misleading picture. So the getter keeps returning what the item holds. The consequence is that reading an out-of-range size and writing the same value back now brings it into range, which is a change the caller asks for by writing.

A range given by the creator can itself be wrong, and here an exception is right, because it is a programming mistake and not user input. A minimum below 1 would permit images of no size or negative size, so I refuse it. A maximum below the minimum describes an empty range, and the limiting code would then give answers that cannot satisfy both ends. Both cases throw ArgumentOutOfRangeException naming the parameter and carrying the value. Equal ends are allowed, as they simply fix the size. The null check on the item remains first, so a null item still fails the way it does now.

There is one subtle point about construction order. LabelImageSizeMinimum and LabelImageSizeMaximum are overrides, so the base class could in principle read them from its own constructor, before the body of this one has run. Literals are safe in that situation, whereas plain fields would briefly read as 0. C# runs field initializers before the base constructor, so I initialise both fields with the defaults and assign the given values afterwards. Anything read that early then sees 1 and 1600, as it does today. Whether the base class does so still has to be checked, but the protection costs nothing.

I considered leaving the properties as literals and having the setter consult the two properties instead of fields. That would enforce the range with very little code, but it leaves the creator unable to choose one. I also considered settable properties for the ends, and decided against them: a range that can move after a control has read it invites disagreement between the two, and read-only fields rule that out.

The limiting itself goes into a small private method, because the comment about NaN belongs next to the comparison it explains and the setter then stays a single readable statement. I use plain comparisons. The only new import is System, for the exception type. The comment at the top of the file describes image size as simply forwarded, so it gains a sentence about the range.

Tests should pin the setter at 1, 1600, just outside each end, a fractional size in between, NaN and both infinities, all through the one-argument constructor. A second group should create an adapter with 16 and 400, check that both limit properties report those numbers, and repeat a low and a high value. A third should check that a minimum of 0 and a maximum below the minimum are refused with the right parameter name, and that equal ends are accepted. Finally, an item that already holds a size above the maximum should still report that size through the getter until something is set.

@@ -4,7 +4,11 @@
  * ExpressionColumn service in the item's context. CreateRendererSettingsChangedTrigger combines a
  * subtree trigger over sibling detail items with a mutable property trigger that also follows
  * settings nested inside a virtual renderer.
+ * The image size is held to an inclusive range whenever it is set. The creator of the adapter can
+ * choose that range; otherwise the default range applies. Sizes already stored in the item are
+ * reported as they are.
  */
+using System;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.VirtualColumns;
 using Elteno.Dxp.Framework.DocumentModel;
@@ -15,7 +19,20 @@
 {
 	class DetailItemRendererSettingsAdapter : ValueRendererSettingsAdapter
 	{
+		/// <summary>
+		/// The image size range that applies when the creator of the adapter does not give one.
+		/// </summary>
+		const int DefaultImageSizeMinimum = 1;
+		const int DefaultImageSizeMaximum = 1600;
+
 		readonly ExpressionDetailItem expressionDetailItem;
+		/// <summary>
+		/// The inclusive range that LabelImageSize is held to when it is set. Initialized here, and
+		/// not only in the constructor, so that the limits are sensible even if they are read while
+		/// the base class is being constructed.
+		/// </summary>
+		readonly int imageSizeMinimum = DefaultImageSizeMinimum;
+		readonly int imageSizeMaximum = DefaultImageSizeMaximum;
 		/// <summary>
 		/// Given to the mutable property trigger so that each time ValueRenderer is replaced, the
 		/// new settings object is passed to EmbeddedRendererTrigger_ and its nested properties are
@@ -24,10 +41,37 @@
 		static readonly ReferenceTriggerDeclarer<ValueRenderers.ValueRendererSettings> EmbeddedRendererTrigger =
 			new ReferenceTriggerDeclarer<ValueRenderers.ValueRendererSettings>(EmbeddedRendererTrigger_);
 
+		/// <summary>
+		/// Creates an adapter that uses the default image size range.
+		/// </summary>
 		public DetailItemRendererSettingsAdapter(ExpressionDetailItem expressionDetailItem)
+			: this(expressionDetailItem, DefaultImageSizeMinimum, DefaultImageSizeMaximum)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter with its own image size range.
+		/// </summary>
+		/// <param name="expressionDetailItem">The item whose settings are adapted.</param>
+		/// <param name="imageSizeMinimum">The smallest size that can be set, at least 1.</param>
+		/// <param name="imageSizeMaximum">The largest size that can be set, not less than the minimum.</param>
+		public DetailItemRendererSettingsAdapter(ExpressionDetailItem expressionDetailItem, int imageSizeMinimum, int imageSizeMaximum)
 		{
 			Robustness.ValidateArgumentNotNull("expressionDetailItem", expressionDetailItem);
+			if (imageSizeMinimum < 1)
+			{
+				throw new ArgumentOutOfRangeException("imageSizeMinimum", imageSizeMinimum,
+													  "The minimum image size must be at least 1.");
+			}
+			if (imageSizeMaximum < imageSizeMinimum)
+			{
+				throw new ArgumentOutOfRangeException("imageSizeMaximum", imageSizeMaximum,
+													  "The maximum image size must not be less than the minimum.");
+			}
+
 			this.expressionDetailItem = expressionDetailItem;
+			this.imageSizeMinimum = imageSizeMinimum;
+			this.imageSizeMaximum = imageSizeMaximum;
 		}
 
 		public override ValueRenderers.ValueRendererSettings ValueRenderer
@@ -54,7 +98,9 @@
 		public override float LabelImageSize
 		{
 			get { return expressionDetailItem.ImageSize; }
-			set { expressionDetailItem.ImageSize = value; }
+			// Only new sizes are limited. The getter reports what the item holds, even if that was
+			// stored outside the range.
+			set { expressionDetailItem.ImageSize = LimitImageSize(value); }
 		}
 
 		public override ITransactions Transactions
@@ -66,7 +112,7 @@
 		{
 			get
 			{
-				return 1;
+				return imageSizeMinimum;
 			}
 		}
 
@@ -74,7 +120,7 @@
 		{
 			get
 			{
-				return 1600;
+				return imageSizeMaximum;
 			}
 		}
 
@@ -105,6 +151,20 @@
 				Trigger.CreateMutablePropertyTrigger(expressionDetailItem, ExpressionDetailItem.PropertyNames.ValueRenderer, EmbeddedRendererTrigger));
 		}
 
+		/// <summary>
+		/// Returns the given size if it lies within the range, otherwise the nearer end of the range.
+		/// </summary>
+		float LimitImageSize(float imageSize)
+		{
+			// Negated so that NaN, for which every ordered comparison is false, ends up at the
+			// minimum instead of reaching the item.
+			if (!(imageSize >= imageSizeMinimum))
+				return imageSizeMinimum;
+			if (imageSize > imageSizeMaximum)
+				return imageSizeMaximum;
+			return imageSize;
+		}
+
 		static Trigger EmbeddedRendererTrigger_(ValueRenderers.ValueRendererSettings valueRendererSettings)
 		{
 			var virtualValueRendererSettings = valueRendererSettings as ValueRenderers.VirtualValueRendererSettings;
